The company form throws away unsaved work without a word. If someone changes a phone number or fills in a new company and then closes the window instead of saving, everything typed is gone. Closing by hand should first say which fields are unsaved and offer to save, discard or stay. If that save fails, the form must stay open. Nobody should be asked when they changed nothing themselves, including when a group was preselected or the search code was filled in automatically. Exiting the program or shutting down Windows must not be held up.

The form collects up to nine texts and a set of groups, and the only route by which they reach the server is the save handler. That handler calls Close() after a successful Create or Save, and in every error branch it leaves the form open so that the user can correct things. So the code already cares about not losing input when a save fails. It takes no such care when the user closes the window without saving.

The cause is that the form has no notion of its starting contents. Its fields hold the boxes, the group checklist and the company, but nothing records what the boxes contained when they were filled. Without that there is nothing to compare with at closing time, so a form full of new text looks the same as one that was only opened for a glance.

I therefore keep two things: savedTexts, the trimmed box texts in label order, and savedGroups, the checked groups. Both are taken at the end of the constructor, after any company values and groups have been put in place. Closing then compares the current contents with them.

One alternative is a flag set by TextChanged events. It would need care while the constructor fills the boxes, and it would stay set when someone types a character and deletes it again. Comparing with the company's own properties is the other obvious route, but a new form has no company, and a null property would have to be treated as equal to an empty box. Comparing the controls with an earlier reading of the same controls avoids both problems.

The texts are compared trimmed because that is the form in which saving passes them on. If a telephone box starts as "123" and ends as "123 ", a save would send "123" either way, so there is nothing worth asking about. If it ends as "456", closing today discards the new number silently. With the change, GetUnsavedFields returns a list holding 电话, and the question names that field before anything is lost.

Naming the fields costs little, because the labels array already runs parallel to the boxes, and trimming the colon gives a readable name. It helps most when the change was accidental, since a bare question about saving leaves the user to hunt for what differs. The groups come last in the list, under 所属分组, and they count as changed only when the set differs. Unchecking a group and checking it again leaves the set as it was.

The question belongs in OnFormClosing, since every way of closing the window passes through there, whichever button or key starts it. Yes saves and lets the closing go on, No discards, and Cancel keeps the form open. Yes has to run the same checks and error messages as the save button, so the body of btnSave_Click becomes TrySave, which returns whether the record was stored. The handler shrinks to calling it and closing on success.

Take a new form where only the telephone is filled in and the full name is blank. Answering Yes makes TrySave show the existing message about 单位全称 and return false, so e.Cancel becomes true and the number is still there. The same holds for a lost connection, a name conflict or a missing permission. The user can still get out by closing again and choosing No.

A successful save must not be followed by the question when the form closes itself. Rather than add a separate flag, TrySave replaces both saved values with what it has just sent. The comparison in OnFormClosing then finds no difference, because the boxes still hold exactly those texts. This also covers the Yes path, where the closing is already under way and no second Close() is needed.

Preselected groups need care. The contact menu opens a new form through the singleton manager and only then calls SetSelectedContactGroup, which is after the constructor has taken its reading. Left alone, every form opened that way would count the preselected group as the user's own change, and closing an untouched form would raise the question. So on a new form that method takes a fresh reading of the groups. It leaves the texts alone, because the manager probably hands back a form that is already open, and text typed there must still count as unsaved. For an existing company the groups are not read again, since a selection that departs from the record really is unsaved.

The automatic search code is the other false alarm. When the full name loses focus and the code box is editable and blank, the form fills the code in. For an existing company stored without a code, moving the focus from the name to a button would then look like a change, though the user typed nothing. So if the name still equals its saved text and the saved code is blank, the filled code becomes the saved one too. If the name was changed, the code stays a difference and is listed beside the name. If a stored code was cleared by hand, it also stays a difference, because the saved code is not blank then.

That choice has a small price. A code filled in this way is not offered for saving on its own, which is how such a form behaves today when it is simply closed. As soon as anything else is changed and saved, the code goes along with it, because saving always sends all the boxes.

I limit the question to CloseReason.UserClosing. Application exit and Windows shutdown carry other reasons and go through without a prompt, so neither waits on a dialog. A call to Close() from code also reports UserClosing, so if some other part of the program closes these forms itself, for instance at logout, the question would appear there too. That still has to be checked. A read-only form needs no special case: its boxes cannot be typed in, its group list is disabled, and the automatic code skips a read-only box, so it never differs from its starting state.

Tests should pin down that an untouched form closes without a question, both for a new company with a preselected group and for an existing one with a blank search code after the focus has left the name. They should also check that a changed telephone is listed by name, that added trailing spaces are not, that Cancel and a failed save both keep the form and its contents, and that a successful save through the button closes without asking. The group comparison deserves one case with a group swapped for another, since the counts match there and only the membership check can notice it.

@@ -3,7 +3,8 @@
  * and the boxes are filled from the company when one is given. An existing company's fields and
  * groups stay editable only under ModifyItem. Saving first checks the connection and the full
  * name. It then creates or saves through CompanyManager, passing the trimmed texts in label order
- * and the checked groups, and closes only on success.
+ * and the checked groups, and closes only on success. When the user closes the form with unsaved
+ * changes, it names the changed fields and offers to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private readonly TextBox[] boxes = new TextBox[labels.Length];
         private readonly CheckBoxComboBox groupComboBox = new CheckBoxComboBox();
         private readonly ICompany company;
+        /// <summary>
+        /// Trimmed box texts, in label order, as they stood when the form was filled or last saved.
+        /// Closing compares the boxes with these to find unsaved changes.
+        /// </summary>
+        private string[] savedTexts;
+        /// <summary>
+        /// The checked groups to compare with in the same way.
+        /// </summary>
+        private List<CompanyGroup> savedGroups;
 
         public CompanyForm(ICompany company)
         {
@@ -63,6 +73,12 @@
                 if (!boxes[2].ReadOnly && boxes[2].Text.Trim().Length == 0)
                 {
                     boxes[2].Text = CNSpellTranslator.GetChineseSpell(boxes[0].Text.Trim());
+                    // With the name untouched and no code stored, the filled code is not the
+                    // user's own change, so closing must not ask about it.
+                    if (boxes[0].Text.Trim() == savedTexts[0] && savedTexts[2].Length == 0)
+                    {
+                        savedTexts[2] = boxes[2].Text.Trim();
+                    }
                 }
             };
             List<CompanyGroup> groups = ContactManagerFacade.CompanyGroupManager.GetAll();
@@ -90,6 +106,8 @@
                 // same for every box.
                 groupComboBox.Enabled = btnSave.Visible = !boxes[0].ReadOnly;
             }
+            savedTexts = GetTexts();
+            savedGroups = GetCheckedGroups();
         }
 
         public ISingletonObject SingletonObject
@@ -107,6 +125,12 @@
                 item.Checked = false;
             }
             SetGroupChecked(g, true);
+            // On a new form the preselected group is a starting value, not a change by the user.
+            // The texts are not read again, because the form may already hold typed ones.
+            if (company == null)
+            {
+                savedGroups = GetCheckedGroups();
+            }
         }
 
         private void SetGroupChecked(CompanyGroup g, bool check)
@@ -120,21 +144,86 @@
             }
         }
 
+        private string[] GetTexts()
+        {
+            return boxes.Select(b => b.Text.Trim()).ToArray();
+        }
+
+        private List<CompanyGroup> GetCheckedGroups()
+        {
+            // If no group is checked, the list is empty.
+            return groupComboBox.CheckBoxItems.Where(i => i.Checked).Select(i => (CompanyGroup)i.ComboBoxItem).ToList();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the saved values, in label order with the groups last.
+        /// The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            string[] texts = GetTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != savedTexts[i])
+                {
+                    fields.Add(labels[i].TrimEnd(':'));
+                }
+            }
+            List<CompanyGroup> groups = GetCheckedGroups();
+            if (groups.Count != savedGroups.Count || groups.Except(savedGroups).Any())
+            {
+                fields.Add("所属分组");
+            }
+            return fields;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by hand asks; exiting the program or Windows is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> fields = GetUnsavedFields();
+                if (fields.Count > 0)
+                {
+                    string message = string.Format("以下内容尚未保存：{0}。\n是否保存？", string.Join("、", fields.ToArray()));
+                    DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // A failed save has already shown its reason, and the form stays open.
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the record without closing the form. Returns false after showing the
+        /// reason when nothing was stored.
+        /// </summary>
+        private bool TrySave()
+        {
             if (SessionManager.Instance.Disconnected)
             {
                 MessageBoxHelper.ShowError(this, AppMessage.GetMessage(Resources.MSG236));
-                return;
-            }
-            string[] v = boxes.Select(b => b.Text.Trim()).ToArray();
+                return false;
+            }
+            string[] v = GetTexts();
             if (v[0].Length == 0)
             {
                 MessageBoxHelper.ShowError(this, string.Format(Resources.MSG151, "单位全称"));
-                return;
-            }
-            // If no group is checked, the list passed on is empty.
-            List<CompanyGroup> groups = groupComboBox.CheckBoxItems.Where(i => i.Checked).Select(i => (CompanyGroup)i.ComboBoxItem).ToList();
+                return false;
+            }
+            List<CompanyGroup> groups = GetCheckedGroups();
             try
             {
                 if (company == null)
@@ -145,7 +234,10 @@
                 {
                     ContactManagerFacade.CompanyManager.Save(company.Id, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], groups);
                 }
-                Close();
+                // What was just stored is the new starting point, so closing does not ask again.
+                savedTexts = v;
+                savedGroups = groups;
+                return true;
             }
             catch (IqError err)
             {
@@ -163,6 +255,7 @@
                 {
                     MessageBoxHelper.ShowError(this, err.Message);
                 }
+                return false;
             }
         }
     }
